A general search on the settings screens always returns every matching row. A broad pattern against the headquarters database, or a search with no store filter, therefore loads the whole match list, and the screen has no way to ask for less.

Let a caller pass an optional MAXROWS argument with a general search, against either database. At most that many rows should come back, lowest codes first, and the caller must be able to tell whether further matches were left out. Zero or negative values should be rejected. Searches without MAXROWS, and all other queries, must behave as today.

The general search builds its text from "select * from" plus the table source, then a like condition on the configured code field, and optionally a store condition. Nothing in that text bounds the number of rows. On the remote side the adapter fills a fresh DataTable with whatever comes back, and on the local side the helper's table is returned as it is. A pattern of "%" therefore means the entire source, held in memory and handed to the screen.

The need comes from how the arguments work. The search already reads optional entries from the Parm map, such as branch_no, and adds a condition only when the entry is present. A row limit fits that convention well: one more optional entry, ignored when absent. The program runs this general search against both the server and the local store, so the limit has to work for both.

The awkward part is that the two databases spell a limit differently. SQL Server wants top right after select, while SQLite wants limit at the very end. Until now both run the same SQL text, and a comment just before the branch on mIsLocal says so. That comment stops being true once a limit exists, so I reword it to name the row limit as the one exception.

I could avoid the difference by cutting the table after loading it, but then every row still crosses the connection, and the cost I want to avoid is already paid. Passing a start and a maximum to the adapter's Fill has a similar weakness: the server still runs an unbounded query, and the local branch has no adapter here to do the same with. Putting the limit in the query lets each database stop early, so I accept two small conditional fragments in the text.

A limit without an order is close to useless, because either database may return any rows it likes and the same search could show different ones on another day. So a limited search also sorts by the configured code field, the same expression the like condition already uses. If that expression resolves in the where clause of a joined source, it should resolve in the order by as well. An unlimited search gets no order by, which keeps its text exactly what it is today.

The caller also has to know when the list is incomplete. A result holding exactly the requested number of rows is ambiguous: it may be everything, or the start of something longer. I resolve that by asking the database for one row more than the caller wants. If the extra row arrives, more matches exist, and I remove it before returning. A separate count query would double the work and could disagree with the rows if data changes in between.

The answer needs a place to live that does not alter the return type, since callers assign the result straight to a DataTable. ExtendedProperties on the table is made for such side information, and it stays with the table when queryDataSetSQL wraps it in a DataSet. A public static isTruncated reads it, so screens need not know the property name or cast anything. For a table that comes from an unlimited query the property is simply not set by this class, and the method answers false.

Take a source with codes 01001, 01002, 01003 and 01004, VALUE "01%" and MAXROWS 2. Under the present lines the MAXROWS entry is never read, the text is a plain select with the like condition, and all four rows return in no promised order. Under the new lines the remote text starts with "select top (@MAXROWS) *" and ends with an order by on the code field, with @MAXROWS bound to 3. Rows 01001, 01002 and 01003 arrive, the third is removed, and isTruncated gives true. The local text has no top but ends in "limit @MAXROWS", with the same bound value and the same outcome.

With MAXROWS 4 on the same data the bound value is 5, only four rows exist, nothing is removed and isTruncated gives false. This boundary is the reason for the extra row: comparing the count with the limit alone would have to guess here. With no MAXROWS at all, tMaxRows is 0, both fragments are left out, the parameter map gains no entry, and the table passes through the trimming helper untouched.

Bad values need a decision. A missing or null entry means no limit, in keeping with optional arguments. Zero and negative numbers I reject with an ArgumentOutOfRangeException, because SQLite treats a negative limit as unlimited while SQL Server refuses a negative top, and a silent difference between the two is worse than a clear failure. Convert.ToInt32 lets a caller pass either a number or numeric text such as "50"; text that is not a number fails with the conversion's own exception.

Adding one to the limit could overflow if someone passes int.MaxValue as a way of saying "everything". I widen to long before adding, and both databases accept a 64-bit value in that position. Binding the number as a parameter also keeps it in the same map that already feeds both providers, so neither binding loop has to change. The parenthesised top form is what allows a parameter there on SQL Server; it needs version 2005 or later, which is probably a safe assumption but worth checking against the headquarters server.

The order has limits of its own. It follows the column's type and collation, so text codes sort as text, and "10" comes before "9". When a search spans stores, several rows may share one code, and which of them falls on either side of the cut is not determined. I leave that alone, because the configuration gives me one field that is certain to be valid for every source, and inventing a second sort column could break some of them.

The limit applies only to the general search. The local variable starts at 0 and only that branch assigns it, so every other query id reaches the return with no limit and gets its table back unchanged. The program also runs a search through a server procedure, and there the text cannot simply take a top or a limit, so I document that the argument is ignored for other queries instead of pretending it works.

Tests should pin the boundary first: one match fewer than the limit, exactly the limit, and one more, checking both the row count and isTruncated. They should cover the limit together with branch_no, since the order by and limit must come after that condition. They should also check that null behaves like an absent entry, that 0 and -1 are rejected, and that a table wrapped by queryDataSetSQL still reports its truncation. The local side can be exercised with a small SQLite table; the remote text needs a SQL Server to confirm.

@@ -4,7 +4,9 @@
  * BasicSQL arguments into SQL text plus a name-to-value parameter map. It then hands both to
  * whichever database the flag picks, and queryDataSetSQL wraps that table in a DataSet. On the
  * local side, queryForObject first makes sure the BranchData view exists. Remote calls open and
- * dispose a fresh connection each time.
+ * dispose a fresh connection each time. A general search may carry an optional MAXROWS argument:
+ * at most that many rows then come back, lowest codes first, and isTruncated tells whether
+ * further matches were left out.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     /// </summary>
     public class QueryEngine
     {
+        #region 常量
+        /// <summary>通用查询的可选参数：最多返回的行数(正整数)，不传或为空时不限制</summary>
+        public const string KEY_MAX_ROWS = "MAXROWS";
+        /// <summary>结果表的扩展属性：是否还有未返回的行</summary>
+        private const string EXT_TRUNCATED = "TRUNCATED";
+        #endregion
+
         #region 变量
         /// <summary>本地库(true)或总部库(false)</summary>
         private readonly bool mIsLocal;
@@ -68,10 +77,15 @@
         /// <summary>
         /// 按查询编号查询
         /// </summary>
+        /// <param name="aSqlId">查询编号</param>
+        /// <param name="aBasicSQL">查询参数；通用查询可带 MAXROWS 限制行数，其它查询忽略该参数</param>
+        /// <returns>查询结果；限制行数时按编号字段升序，是否截断用 isTruncated 判断</returns>
         public DataTable queryForDataTable(SqlAdvSQLID aSqlId, BasicSQL aBasicSQL)
         {
             string tSql;
             Dictionary<string, object> tParms = new Dictionary<string, object>();
+            // 0 means no limit. Only the general search in the default case sets it.
+            int tMaxRows = 0;
             // Every case must set tSql and may add to tParms. The same map is later bound to
             // either database, so parameter names keep their @ prefix.
             switch (aSqlId)
@@ -108,7 +122,11 @@
                     // FROMTABLES, when present, replaces TableName in the FROM clause. Adding ""
                     // turns a null value into an empty string.
                     string tFrom = aBasicSQL.Parm.ContainsKey("FROMTABLES") ? aBasicSQL.Parm["FROMTABLES"] + "" : aBasicSQL.TableName;
-                    tSql = "select * from " + tFrom
+                    tMaxRows = GetMaxRows(aBasicSQL);
+                    // SQL Server takes the row limit at the head of the statement (top), SQLite
+                    // at its end (limit, added below after the filters).
+                    string tTop = tMaxRows > 0 && !this.mIsLocal ? "top (@MAXROWS) " : "";
+                    tSql = "select " + tTop + "* from " + tFrom
                         + " where " + tConfig[FormConfig.KEY_VIEW_KEY] + " like @VALUE";
                     // VALUE is bound unchanged, so any % or _ wildcards must already be in it.
                     // Without them LIKE behaves as an exact match.
@@ -120,9 +138,23 @@
                         tSql += " and " + ParameterInfo.SYS_BRANCH_NO + " = @branch_no";
                         tParms["@branch_no"] = aBasicSQL.Parm["branch_no"];
                     }
+                    if (tMaxRows > 0)
+                    {
+                        // Without an order the database could return any of the matches, so a
+                        // limited search always sorts by the code field it searches on.
+                        tSql += " order by " + tConfig[FormConfig.KEY_VIEW_KEY];
+                        if (this.mIsLocal)
+                        {
+                            tSql += " limit @MAXROWS";
+                        }
+                        // One row more than asked for shows whether further matches exist;
+                        // CutExtraRow removes it again. long keeps int.MaxValue from overflowing.
+                        tParms["@MAXROWS"] = (long)tMaxRows + 1;
+                    }
                     break;
             }
-            // Both databases run the same SQL text; only the parameter objects differ.
+            // Apart from the row limit of a general search, both databases run the same SQL text;
+            // otherwise only the parameter objects differ.
             if (this.mIsLocal)
             {
                 List<SQLiteParameter> tSqliteParms = new List<SQLiteParameter>();
@@ -131,7 +163,7 @@
                     // Unlike the remote path, null values go to SQLite as they are.
                     tSqliteParms.Add(new SQLiteParameter(tParm.Key, tParm.Value));
                 }
-                return ParameterInfo.GetItemHelper().GetDataTable(tSql, tSqliteParms.ToArray());
+                return CutExtraRow(ParameterInfo.GetItemHelper().GetDataTable(tSql, tSqliteParms.ToArray()), tMaxRows);
             }
             using (SqlConnection tConn = new SqlConnection(ConfigUtil._CONN))
             using (SqlCommand tCmd = new SqlCommand(tSql, tConn))
@@ -146,7 +178,7 @@
                 DataTable rTable = new DataTable();
                 // Fill opens and closes the connection itself, so no explicit Open is needed here.
                 tAdapter.Fill(rTable);
-                return rTable;
+                return CutExtraRow(rTable, tMaxRows);
             }
         }
 
@@ -166,9 +198,63 @@
             rDataSet.Tables.Add(tTable);
             return rDataSet;
         }
+
+        /// <summary>
+        /// 查询结果是否因 MAXROWS 被截断(还有未返回的行)
+        /// </summary>
+        /// <param name="aTable">queryForDataTable 返回的表，或 queryDataSetSQL 结果集的第一张表</param>
+        /// <returns>截断时为 true；没有限制行数的查询总是 false</returns>
+        public static bool isTruncated(DataTable aTable)
+        {
+            // The property is missing on tables from unlimited queries, which gives null here.
+            object tFlag = aTable.ExtendedProperties[EXT_TRUNCATED];
+            return tFlag is bool && (bool)tFlag;
+        }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 取得通用查询的行数限制
+        /// </summary>
+        /// <param name="aBasicSQL">查询参数</param>
+        /// <returns>最多返回的行数；0 表示不限制</returns>
+        private static int GetMaxRows(BasicSQL aBasicSQL)
+        {
+            if (!aBasicSQL.Parm.ContainsKey(KEY_MAX_ROWS) || aBasicSQL.Parm[KEY_MAX_ROWS] == null)
+            {
+                return 0;
+            }
+            int rMaxRows = Convert.ToInt32(aBasicSQL.Parm[KEY_MAX_ROWS]);
+            // SQLite reads a negative limit as "no limit" while SQL Server refuses a negative
+            // top, so such values are rejected here for both.
+            if (rMaxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aBasicSQL", rMaxRows, KEY_MAX_ROWS + " 必须是正整数");
+            }
+            return rMaxRows;
+        }
+
+        /// <summary>
+        /// 限制行数的查询多取了一行：去掉多取的行，并在结果表上记录是否截断
+        /// </summary>
+        /// <param name="aTable">查询结果</param>
+        /// <param name="aMaxRows">最多返回的行数；0 表示不限制，结果原样返回</param>
+        private static DataTable CutExtraRow(DataTable aTable, int aMaxRows)
+        {
+            if (aMaxRows <= 0)
+            {
+                return aTable;
+            }
+            bool tTruncated = aTable.Rows.Count > aMaxRows;
+            if (tTruncated)
+            {
+                // The query asks for at most aMaxRows + 1 rows, so only the last one is extra.
+                aTable.Rows.RemoveAt(aMaxRows);
+            }
+            aTable.ExtendedProperties[EXT_TRUNCATED] = tTruncated;
+            return aTable;
+        }
+
         /// <summary>
         /// 门店参数视图 BranchData(parm_id 门店, parm_item_id 参数编号, parm_value 参数值)，
         /// 供设置窗体按门店读取参数值；参数编号是参数定义行的行号
